In the standard layout of a details block, moving a field to another position changes the field's row, but the size of that row stays where it was. A tall notes field that moves up lands in a short row, and the field it displaces gets the tall one, so the heights have to be set again after every reorder. Callers should be able to ask a block to keep row sizes with the fields when they are reordered, and to give every field's row a size where one is missing. Blocks that do not ask for this must behave and save as they do today.

A details block keeps two things that belong together but are stored apart. Each field knows its row through GetRowIndex and SetRow, and the sizes of the rows sit in the separate list _rows. MoveProperties is where fields are reordered, and in the standard layout it exchanges the row indexes of the moved field and the field at the target position. It never looks at _rows, so a row's size belongs to the position and not to the field that needed it.

Take three fields, Name, Notes and Code, in rows 0, 1 and 2, with row values 27, 90 and 27. Moving Notes up one place calls MoveProperties with count 1, old index 1 and new index 0. Today Notes ends in row 0 and Name in row 1, while the values still read 27, 90, 27. Notes is now squeezed into 27 and Name is stretched to 90. With the new behaviour switched on, the first two entries trade along with the indexes, the values read 90, 27, 27, and each field keeps the height it had.

I make this a switch, KeepRowSizesWithFields, and leave it off by default. Rows is a public list, and some callers index into it or change it by position: the generation service, for instance, trims and pads it to the number of fields. There is also a view model built over this block, and it probably holds something per row. If entries began to change places without being asked, such code could show a stale order, so each caller should opt in once it is known to refresh after a move. That still has to be checked for the view model before anyone turns the switch on there.

The exchange belongs inside the existing loop, next to the exchange of indexes. Rebuilding the row list once at the end would mean remembering which field had which size before the loop began. Trading pair by pair avoids that, because after every step each of the two fields again stands in a row with its own size. This also holds when the moved range and the target range overlap. With count 2, old 0 and new 1, the first step trades rows 0 and 1, the second trades the rows of the fields at positions 1 and 2, and all three fields come out with the sizes they went in with.

I exchange the Dimension entries themselves and not their Value and Unit. Copying two properties across would work for what I use here, but it would quietly leave behind anything else a Dimension carries. Swapping the references moves the whole entry and creates no new objects beyond those needed for missing rows.

Rows that several fields share need a rule. If two fields stand in row 0 and one of them moves to row 1, taking the height along would resize the row under the field that stays. So the sizes trade only when both the moved field and its counterpart are alone in their rows; otherwise only the indexes trade, exactly as now. I compare by reference when I look for neighbours, so a field never counts as its own neighbour. The check has to run before SetRow is called, because afterwards the rows no longer describe the starting state.

The row list can also be shorter than the fields require. Suppose Notes is in row 0 with value 90, Name is in row 1, and the list holds only that one entry. Moving Notes down today leaves the 90 in row 0, which is now Name's row, and Notes has no entry at all. Under the switch the list first grows by one standard row and then the two trade, so Name gets the standard height in row 0 and Notes keeps 90 in row 1.

If neither of the two rows has an entry, there is nothing to carry, and I leave the list alone. Without that condition, a block that never defined any rows would start to collect them merely because someone reordered its fields. A negative row index also leads to an early return, since it cannot point into the list, and so does a pair in which both indexes are equal.

The filler rows use StandardRowHeight with DimensionUnit.Fixed. The generation service already pads its rows with a Fixed unit, so a row created here looks like a row created there. The same growing step is useful by itself: a caller who wants to set the height of a field's row needs that entry to exist first. That is why AddMissingRows is public. It walks the fields and extends the list to the highest row in use, and it never trims, so sizes that someone has already set are safe.

The custom layout stays outside all of this. There MoveProperties does not touch row indexes, because the author places the fields by hand, and the new exchange sits inside the same condition. AddMissingRows, by contrast, works in either layout, since it only fills in sizes and places nothing.

The switch is a way of working with the block and not a part of its design, so it should not end up in saved data. JsonIgnore keeps it out of the JSON. The class has other private state next to it and may be written by field as well, so I also mark the backing field NonSerialized, and no saved form gains a member. The consequence is that a block read back starts with the switch off, and whoever edits it sets it again. A clone made in memory does keep it, because the copy constructor copies it beside HasInlineEdit's field.

There is one thing nearby that I leave as it is. For a move over more than one position, trading two indexes does not make the rows run in list order. In the example in the MoveProperties comment, the list afterwards reads second, third, first, while their rows are 1, 0 and 2. That is a question of which row a field gets, and changing it would alter results for every caller. The sizes follow the field to whatever row it receives, so the new behaviour is right either way and does not depend on that question.

The cost is small. The search for neighbours goes through the field list twice for each moved field, and only when the switch is on. A details form has few enough fields that an index by row would be more machinery than the case deserves.

Tests should first pin the default: with the switch off, a move exchanges the indexes and leaves the order and number of Rows untouched. With it on, they should cover the neighbouring move from 27, 90, 27 to 90, 27, 27, the overlapping move of two fields, the short list that grows, the empty list that stays empty, and a shared row whose size does not move. A custom layout should leave both indexes and sizes alone. Further cases should show that Clone keeps the switch, that the JSON has no entry for it, and that AddMissingRows extends a short list without changing or removing existing entries.

@@ -2,8 +2,9 @@
  * Configures a details form block laid out as a grid. Column and row sizes are Dimension lists,
  * the inherited property list holds the fields, and flags select a custom layout or inline
  * editing. Fields are written ordered by row index and then by name. Unless a custom layout is on,
- * moving fields in the list swaps their row indexes, so the grid order follows the list order. The
- * copy constructor clones every column and row Dimension.
+ * moving fields in the list swaps their row indexes, so the grid order follows the list order. An
+ * option lets the row Dimensions travel with the moved fields. The copy constructor clones every
+ * column and row Dimension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         private string _customKey;
         private bool _hasInlineEdit;
 
+        // A way of working with the block, not a part of its saved design.
+        [System.NonSerialized]
+        private bool _keepRowSizesWithFields;
+
         public DetailsScreenBlock() {
             _columns = new List<Dimension>();
             _rows = new List<Dimension>();
@@ -55,6 +60,7 @@
             _rows = origin._rows.Select(r => r.Clone()).ToList();
             _standardLayoutColumns = origin._standardLayoutColumns;
             _hasInlineEdit = origin._hasInlineEdit;
+            _keepRowSizesWithFields = origin._keepRowSizesWithFields;
         }
 
         public override ScreenBlockType GetBlockType() {
@@ -125,6 +131,23 @@
             set { _standardLayoutColumns = value; }
         }
 
+        // When on, moving a field in the standard layout takes the size of its row along. It is
+        // off by default, so the entries of Rows keep their positions unless a caller asks for
+        // this. The switch is not part of the JSON.
+        [JsonIgnore]
+        public bool KeepRowSizesWithFields {
+            get { return _keepRowSizesWithFields; }
+            set { _keepRowSizesWithFields = value; }
+        }
+
+        public void AddMissingRows() {
+            // Extends Rows with standard rows up to the highest row any field stands in. Existing
+            // entries are neither changed nor removed, even if no field uses them.
+            foreach (var field in base.GetPropertiesForSerializationInternal()) {
+                EnsureRowCount(field.GetRowIndex() + 1);
+            }
+        }
+
         public override IScreenBlock Clone() {
             return new DetailsScreenBlock(this);
         }
@@ -158,7 +181,8 @@
             // With the standard layout, each moved field trades its row with the field at the
             // matching target position before the list itself is reordered. Example: count 1, old
             // 0, new 2, with rows 0 and 2 at those positions. The first field gets row 2, the
-            // third gets row 0, and then Move relocates the item.
+            // third gets row 0, and then Move relocates the item. With KeepRowSizesWithFields on,
+            // the sizes of rows 0 and 2 trade places as well, so both fields keep their heights.
             if (!HasCustomLayout) {
                 for (int i = 0; i < count; i++) {
                     var oldP = list[oldStartingIndex + i];
@@ -167,6 +191,13 @@
                     var oldRow = oldP.GetRowIndex();
                     var newRow = newP.GetRowIndex();
 
+                    // Checked before the indexes change, while both fields still stand in the rows
+                    // whose sizes they are to keep. A row shared with another field keeps its
+                    // size, because that field does not move along.
+                    if (KeepRowSizesWithFields && IsAloneInRow(oldP, list) && IsAloneInRow(newP, list)) {
+                        SwapRowSizes(oldRow, newRow);
+                    }
+
                     oldP.SetRow(newRow);
                     newP.SetRow(oldRow);
                 }
@@ -174,5 +205,34 @@
 
             list.Move(count, oldStartingIndex, newStartingIndex);
         }
+
+        private static bool IsAloneInRow(DetailsScreenBlockProperty field, IEnumerable<DetailsScreenBlockProperty> fields) {
+            return !fields.Any(p => !ReferenceEquals(p, field) && p.GetRowIndex() == field.GetRowIndex());
+        }
+
+        private void SwapRowSizes(int firstRow, int secondRow) {
+            if (firstRow == secondRow || firstRow < 0 || secondRow < 0) {
+                return;
+            }
+
+            // Neither row has a size, so there is nothing to carry and Rows stays as it is.
+            if (System.Math.Min(firstRow, secondRow) >= _rows.Count) {
+                return;
+            }
+
+            // One of the rows may lie past the end of the list. It counts as a standard row.
+            EnsureRowCount(System.Math.Max(firstRow, secondRow) + 1);
+
+            // The entries themselves change places, so everything a Dimension holds goes along.
+            var firstSize = _rows[firstRow];
+            _rows[firstRow] = _rows[secondRow];
+            _rows[secondRow] = firstSize;
+        }
+
+        private void EnsureRowCount(int count) {
+            while (_rows.Count < count) {
+                _rows.Add(new Dimension() {Value = StandardRowHeight, Unit = DimensionUnit.Fixed});
+            }
+        }
     }
 }
